Audit records are lost on any device whose time-zone data does not contain America/New_York or holds a damaged entry for it. SendAuditInfo needs that zone for the timestamp, and when the lookup fails the exception is swallowed, so the record is never sent and nobody is told. An audit trail should not depend on which zone files a device ships. Such devices should send their records like all others, stamped with correct New York time in both winter and summer. Devices that know the zone should keep sending the same timestamps, and audit failures must still never reach the caller.

SendAuditInfo builds an Audit model inside a try block whose catch (Exception) is empty. The first property it fills is AuditDateTime, and that expression calls TimeZoneInfo.FindSystemTimeZoneById("America/New_York") in place. If the device does not know the ID, the call throws TimeZoneNotFoundException; if the zone data is there but damaged, it throws InvalidTimeZoneException. Either way, control jumps to the empty catch before AuditService.SendAuditInfo(model) is reached. The page, the action and the load time are all to hand, yet they are thrown away because of a formatting detail of the timestamp.

The swallowing itself is deliberate, and the comment above the try says so: callers never see an audit failure. I want to keep that. The fault is that a condition that is permanent for a given device, and that has a perfectly good answer, is treated like a failed send. On an affected device it is not one record that goes missing but every one, and nothing shows it.

The offsets of New York are simple enough to state in code. Standard time is five hours behind UTC. Daylight time adds one hour, from 2:00 on the second Sunday of March to 2:00 on the first Sunday of November, and this has held since 2007. TimeZoneInfo can express exactly that with a custom zone, one adjustment rule and two floating transition rules, all from the standard library. So the lookup stays the first choice, and the custom zone steps in only when the lookup throws one of the two time-zone exceptions.

Simpler fallbacks are tempting but wrong. Sending UTC or the device's local time would get the record out, but the value would sit hours away from its neighbours with nothing in the model's visible fields to mark it as different. Whoever reads the audit data would probably take it as New York time. A fixed offset of minus five hours is also not enough, since it would be an hour off for most of the year. Trying a second zone ID only moves the problem, because a device with trimmed zone data is no more certain to have the alias.

Take a device without the zone at 16:30 UTC on 15 July 2024. Under the present lines the lookup throws, the catch swallows it, and no record is sent. Under the new lines the custom zone is used, daylight time applies, and AuditDateTime is 12:30 on the same day. At 16:30 UTC on 15 January 2024 the present result is again nothing, while the new one is 11:30. On a device that knows the zone, both moments give 12:30 and 11:30 before and after, because the same system zone goes into the same ConvertTime call.

The transitions deserve care, because TimeZoneInfo reads both rule times as wall-clock time. In 2024 the second Sunday of March is the 10th, and 2:00 standard time is 07:00 UTC, so 06:59 UTC becomes 01:59 and 07:00 UTC becomes 03:00. The first Sunday of November is the 3rd, and 2:00 daylight time is 06:00 UTC, so 05:59 UTC becomes 01:59 and 06:00 UTC becomes 01:00. Using 2:00 for both transitions is therefore right, and no shift for the autumn one is needed.

I start the adjustment rule on 1 January 2007 because that is when the current March and November dates came in. Earlier dates would come out in standard time all year, which does not matter here: the only value ever converted is DateTime.Now. The rule has no real end date. If the law changes, devices with up-to-date zone data follow it through the system lookup, and only the fallback would need attention. That is one more reason to keep the system zone first rather than always use the built-in rules.

Where the lookup happens also matters. The service is registered as a single instance behind both ITelemetryService and ITracker, so an exception from the constructor or from a static initializer that runs the lookup could take crash reporting and event tracking down with it. I hold the zone in a static Lazy and read its Value only inside the try of SendAuditInfo. Creating the Lazy does no lookup, so construction carries no new risk. Affected devices also avoid a thrown and caught exception on every page visit.

The default Lazy mode has a trap. It remembers an exception from its factory and throws it again on every later read. Today each record does its own lookup, so a passing failure of some other type, say while reading the zone file, costs one record; with the default mode it would cost every record until the process restarts. LazyThreadSafetyMode.PublicationOnly does not keep exceptions, so the next record tries again. Two threads may then do the first lookup at once, but they get equivalent zones and one is kept. That mode needs System.Threading imported.

I catch only TimeZoneNotFoundException and InvalidTimeZoneException around the lookup. Those two say that the device cannot supply the zone, which is precisely when the built-in rules are the right answer. Anything else still falls to the outer catch as it does today, and the caller still sees nothing.

Two comments would otherwise mislead. The one above the try names the time-zone lookup as a source of lost records, and the one by the timestamp says that FindSystemTimeZoneById throws when the ID is unknown. Both have to describe the new behaviour, and the header deserves a sentence on where audit times come from. The shape of the value does not change: ConvertTime still returns a DateTime in New York wall time, so the audit service receives what it already expects.

A test should pin down the built-in zone by comparing it with the system one on a machine that has America/New_York. Useful instants are a January and a July one, plus the minutes on either side of both 2024 transitions. Simulating a missing zone through SendAuditInfo itself is harder, since the lookup is static, so checking the fallback zone directly, probably through reflection, is the practical route. It is also worth confirming that a throwing audit service still produces no exception for the caller.

@@ -4,7 +4,9 @@
  * environment config directly but gets the analytics service from the Xamarin.Forms
  * DependencyService and the audit service from ServiceLocator, so both must be registered before
  * this class is created. Start registers App Center with per-platform app secrets read from the
- * config and enables its Analytics and Crashes modules.
+ * config and enables its Analytics and Crashes modules. Audit records are stamped in New York
+ * time, taken from the device's own time-zone data or, if the device lacks that zone, from the
+ * daylight-saving rules kept in this class.
  */
 using TALVENOR.Features.Audit;
 using TALVENOR.Features.Config;
@@ -14,6 +16,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,6 +25,13 @@
 {
     public class TelemetryService : ITelemetryService, ITracker
     {
+        private const string EasternTimeZoneId = "America/New_York";
+
+        // Found when the first audit record is built, then kept. PublicationOnly does not remember
+        // an exception, so an unexpected failure costs one record and the next one tries again.
+        private static readonly Lazy<TimeZoneInfo> easternTimeZone =
+            new Lazy<TimeZoneInfo>(FindEasternTimeZone, LazyThreadSafetyMode.PublicationOnly);
+
         private readonly IEnvironmentConfig _envConfig;
         private readonly IAnalyticsService analyticsService;
         private readonly IAuditService AuditService;
@@ -77,15 +87,15 @@
 
         public async Task SendAuditInfo(string pageVisited, ActionType actionType, LogType logType,int PageLoadTime)
         {
-            // Any exception, from the time-zone lookup or from the send, is swallowed, so callers
-            // never see an audit failure and the record is simply not sent.
+            // Any exception, from building the record or from the send, is swallowed, so callers
+            // never see an audit failure and the record is simply not sent. A device that does not
+            // know the New York time zone is not such a failure; see FindEasternTimeZone.
             try
             {
-                // The timestamp is the device's current time converted to the America/New_York
-                // zone; FindSystemTimeZoneById throws if the device does not know that ID.
+                // The timestamp is the device's current time converted to New York time.
                 var model = new Audit()
                 {
-                    AuditDateTime = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById("America/New_York")),
+                    AuditDateTime = TimeZoneInfo.ConvertTime(DateTime.Now, easternTimeZone.Value),
                     PageVisited = pageVisited,
                     ActionPerformed = actionType,
                     PageLoadTime = PageLoadTime,
@@ -100,5 +110,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// The device's own New York zone, or an equivalent one built here if the device has no
+        /// usable data for it.
+        /// </summary>
+        private static TimeZoneInfo FindEasternTimeZone()
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(EasternTimeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return CreateEasternTimeZone();
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return CreateEasternTimeZone();
+            }
+        }
+
+        private static TimeZoneInfo CreateEasternTimeZone()
+        {
+            // Daylight time runs from 2:00 on the second Sunday of March to 2:00 on the first
+            // Sunday of November, both in wall-clock time. These dates apply since 2007.
+            var changeTime = new DateTime(1, 1, 1, 2, 0, 0);
+            var daylightStart = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(changeTime, 3, 2, DayOfWeek.Sunday);
+            var daylightEnd = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(changeTime, 11, 1, DayOfWeek.Sunday);
+            var daylightRule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                new DateTime(2007, 1, 1), DateTime.MaxValue.Date, TimeSpan.FromHours(1), daylightStart, daylightEnd);
+
+            return TimeZoneInfo.CreateCustomTimeZone(EasternTimeZoneId, TimeSpan.FromHours(-5),
+                "Eastern Time", "Eastern Standard Time", "Eastern Daylight Time", new[] { daylightRule });
+        }
     }
 }
